When the family form test fails on saving, or on typing a two-character code key by key, the failure barely says why. It should report what the form's fields held, whether they were open, and which dialogs appeared, so a failed run can be diagnosed without repeating it.

The check right after cmdSalvar is a bare Assert.Contains on dialogs.Said. When the sentence is absent, the failure is about the dialogs alone and tells nothing of the fields. The typing test is poorer still: Assert.True(caja.Enabled) carries no message, and the two checks after the second key compare one text each. Any dialog that came up while typing goes unmentioned, although a dialog is a likely reason for the keys going astray.

I want one description of the form that both tests can attach to their failures. A private Estado method reads the code, description, tax and detail fields, gives the text and enabled state of each, and adds whatever dialogs.Said holds. Writing a trace line as the tests run would leave the reader to match output to the failed check; the message argument of Assert.True puts the state in the failure itself. That means the equality checks become Assert.True over the same comparison, so each message has to spell out the expected value that Assert.Equal used to print.

Suppose the box closes on the first key. Today the failure says only that true was expected and false found. With the new message it starts "After the first key. Fields: txtCodigoFamilia='q' disabled", followed by the other three fields and the dialogs. If the save is refused after 15 and 40 are entered, the message names the missing sentence and shows what txtImpuesto and txtDetalle display at that moment, which tells a rejected number from a rejected save.

The description is built even when the check passes, so it must only read; taking Text and Enabled should not move focus or validate anything. I use Text for the numeric editors too, since it is what the screen shows, possibly with mask characters. If the form clears itself after a save, the fields appear empty, which is accurate for that moment. The conditions stay as strict as before: same sentence, same 'qz', same 'Dos letras'.

@@ -26,7 +26,8 @@
 				Ui.Get<UltraNumericEditor>(form, "txtImpuesto").Value = 15;
 				Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = 40;
 				Ui.Click(form, "cmdSalvar");
-				Assert.Contains("Se guardo la familia con exito y se actualizaron los inventarios.", dialogs.Said);
+				const string guardada = "Se guardo la familia con exito y se actualizaron los inventarios.";
+				Assert.True(dialogs.Said.Contains(guardada), "Expected the dialog '" + guardada + "' after cmdSalvar. " + Estado(form, dialogs));
 				Assert.Equal("Frenos " + codigo, Db.Scalar(cn, "select descripcion from familia where codigofamilia = :p0", codigo));
 				Assert.Equal(40m, Convert.ToDecimal(Db.Scalar(cn, "select porcentajedetalle from familia where codigofamilia = :p0", codigo)));
 
@@ -57,11 +58,23 @@
 				Control caja = Ui.Get<Control>(form, "txtCodigoFamilia");
 				Teclado.Click(caja.Controls[0], new System.Drawing.Point(5, 5));
 				Ui.Write("q");
-				Assert.True(caja.Enabled);
+				Assert.True(caja.Enabled, "After the first key. " + Estado(form, dialogs));
 				Ui.Write("z");
-				Assert.Equal("qz", caja.Text);
-				Assert.Equal("Dos letras", Ui.Get<Control>(form, "txtDescripcion").Text);
+				Assert.True(caja.Text == "qz", "Expected the code 'qz' after the second key. " + Estado(form, dialogs));
+				Assert.True(Ui.Get<Control>(form, "txtDescripcion").Text == "Dos letras", "Expected the description 'Dos letras' after the second key. " + Estado(form, dialogs));
 			}
+		}
+
+		// What the form shows and what the dialogs said, for the message of a failed check.
+		private static string Estado(frmMantenimientoFamilia form, Dialogs dialogs)
+		{
+			string[] nombres = { "txtCodigoFamilia", "txtDescripcion", "txtImpuesto", "txtDetalle" };
+			var campos = nombres.Select(nombre =>
+			{
+				Control campo = Ui.Get<Control>(form, nombre);
+				return nombre + "='" + campo.Text + "' " + (campo.Enabled ? "enabled" : "disabled");
+			});
+			return "Fields: " + string.Join(", ", campos) + ". Dialogs: " + string.Join(" | ", dialogs.Said);
 		}
 	}
 }
